On the trading post map, a trade route that is inactive for missing stock or missing space still shows chevrons flowing towards its destination, as if goods were moving. Such routes should look stationary, so players can spot a stalled route without opening it. All other routes keep flowing.

The chevrons are placed back from `_end` at multiples of `dashSpacing`, and each is shifted towards the end by `_mapUserControl.Timer * dashSpeed % dashSpacing`. That shift depends only on the map's timer and the UI scale. The route's own `CurrentTradeRouteStatus` has no part in it, so a route in `InactiveMissingStock` or `InactiveMissingSpace` animates exactly like one that is delivering. The motion is the strongest hint of activity on the line, and here it says the wrong thing.

I want the shift to be zero for those two statuses and unchanged for every other one. Another color would also mark a stalled route, but `lineColor` already goes into every stroke and the line's color carries highlight and hover meaning, so a further shade would compete with that. Skipping the chevrons altogether would leave little more than the arrowhead at the end and lose the path itself. Holding them still keeps both path and direction readable. The shift is the same for every chevron in a frame, so I compute it once before the loop. I name only the two inactive statuses, because the waiting and searching ones are probably part of a normal trip.

At UI scale 1 with `Timer` at 1, the shift is 30 % 18 = 12, so the first two chevrons sit 6 and 24 pixels behind the end. At `Timer` 0.5 the shift is 15 and they sit at 3 and 21. Today an inactive route gets those same positions; afterwards it gets 18 and 36 at both times, evenly spaced from the arrowhead. A route in any other status still gets 6 and 24, then 3 and 21.

When a status changes, the chevrons jump by less than one spacing, which I accept as a one-off. The number of chevrons still depends only on `_length` and the UI scale. The map control creates these lines and sets their endpoints; it probably also refreshes the status, and I still have to check that it does so when a route stalls or resumes. A test should pin down that two timer values give identical chevron positions for both inactive statuses and different ones for an active status. The file's opening comment speaks only of moving chevrons, so it has to mention the still case too.

@@ -1,6 +1,7 @@
 /*
  * Draws one trade route on the trading post map as a line of chevrons moving from start to end,
- * with a citizen icon travelling along it for two route statuses. Update must run before
+ * or standing still while the route is inactive for missing stock or missing space. A citizen
+ * icon travels along the line for two route statuses. Update must run before
  * InternalDraw. It advances the route timer, transforms the endpoints into window space, caches
  * angle, length, unit vector and line thickness, and tests whether the mouse is near the line.
  * InternalDraw uses those cached values and picks a color from IsHighlighted and hover state. It
@@ -117,12 +118,20 @@
         // Chevrons sit every 18 × scale pixels back from the end, shifted toward the end by (Timer
         // × speed) mod spacing, so they appear to flow along the route. At scale 1 and Timer 1, 30
         // % 18 = 12, so the first chevron is 6 pixels behind the end.
+        // A route that is inactive for missing stock or space moves no goods, so its chevrons get
+        // no shift and stand still, the first one a full spacing behind the end.
         var dashSpacing = 18 * CandideUiSystem.Scale;
         var dashSpeed = 30 * CandideUiSystem.Scale;
+        var isInactive = CurrentTradeRouteStatus
+            is TradeRouteStatus.InactiveMissingStock
+            or TradeRouteStatus.InactiveMissingSpace;
+        var dashShift = isInactive
+            ? 0f
+            : _mapUserControl.Timer * dashSpeed % dashSpacing;
         var dashOffset = dashSpacing;
         while (dashOffset < _length)
         {
-            var dashPoint = _end - _unitVector * (dashOffset - _mapUserControl.Timer * dashSpeed % dashSpacing);
+            var dashPoint = _end - _unitVector * (dashOffset - dashShift);
 
             PrimitiveRenderer.DrawLine(context.SpriteBatch, dashPoint - _scale / 2f * arrowAngleLeft.AngleToVector(), _arrowLength, arrowAngleLeft, lineColor, _scale);
             PrimitiveRenderer.DrawLine(context.SpriteBatch, dashPoint - _scale / 2f * arrowAngleRight.AngleToVector(), _arrowLength, arrowAngleRight, lineColor, _scale);
